The test that says an r1 search stays off r2 nodes cannot catch the mistake it is there for. Its r2 node stands on exactly the same spot as the r1 node it competes with, and only positions are compared, so a path that strays onto r2 still passes. Make straying visible, and also cover the case where an r2 node is the only connection.

The route test places b on r1 and other on r2, both at x = 10, and links a to both of them. It then compares the path with the positions of a, b and c. Since b and other share a position, the comparison cannot tell which of the two the search went through. The comment in the setup presents the shared spot as what makes the test strict, but it is what makes it blind.

Concretely, the expected list today is (0, 0, 0), (10, 0, 0), (20, 0, 0). A search that ignores routes and goes a, other, c produces those same three positions, so the test passes with the route rule broken. If b stands at (10, 0, 5) instead, the expected middle entry is (10, 0, 5), while a stray path still gives (10, 0, 0) there and fails. The layout also makes the wrong way tempting: through other the distance is 20, through b it is about 22.4, so a search that prefers short paths and forgets the route has a reason to take the r2 node.

Simply sliding other along the x axis would separate the positions, but any spot between a and c leaves both ways equally long, and a tie could fall to b, which is listed first in a.nodes. Moving b off the line avoids that. Node only takes an x, so it needs a z as well. I make it optional with a default of 0, so calls with three arguments still place their node at (x, 0, 0). The summary above Node has to mention the z, and the comment about the shared spot has to go. The start at x = 1 and the end at x = 19 are each still one unit from a and c, so the ends of the path should not be affected.

I also want a check that does not depend on which way is shorter. With a and c on r1 and an r2 node at x = 10 as their only connection, an r1 search must end as not found with an empty position list; a search that crosses routes would reach c instead. This gets its own graph, because I do not want the outcome to depend on state a previous search may have left on the nodes. I am assuming the finder drops linked nodes of another route while it searches, which is what the existing test already claims; that probably holds, but it should be confirmed by running the new case.

In the first test I put an explicit check that the position of other is absent before the full comparison, so a failure says directly that the path strayed. The full comparison stays as it is and still pins the order. I leave out a check that the shorter of two r1 ways wins, since that is a separate promise from keeping to the route.

@@ -14,14 +14,14 @@
 	public class PathFinderTests
 	{
 		/// <summary>
-		/// Creates a node at (x, 0, 0) under root, tagged with route; callers set its links through
+		/// Creates a node at (x, 0, z) under root, tagged with route; callers set its links through
 		/// nodes afterwards.
 		/// </summary>
-		static PathNode Node(GameObject root, string route, float x)
+		static PathNode Node(GameObject root, string route, float x, float z = 0)
 		{
 			var go = new GameObject("node" + x);
 			go.transform.parent = root.transform;
-			go.transform.position = new Vector3(x, 0, 0);
+			go.transform.position = new Vector3(x, 0, z);
 			var node = go.AddComponent<PathNode>();
 			node.route = route;
 			return node;
@@ -40,13 +40,31 @@
 		}
 
 		[Fact]
+		public void DoesNotCrossANodeOfAnotherRouteToReachTheGoal()
+		{
+			var root = new GameObject("paths");
+			var finder = root.AddComponent<PathFinder>();
+			PathNode a = Node(root, "r1", 0), c = Node(root, "r1", 20);
+			// The r2 node is the only connection between the two r1 nodes, so an r1 search has to
+			// give up rather than pass through it.
+			PathNode other = Node(root, "r2", 10);
+			a.nodes = new[] { other };
+			c.nodes = new[] { other };
+			other.nodes = new[] { a, c };
+
+			var lost = Search(finder, new Vector3(1, 0, 0), new Vector3(19, 0, 0), "r1");
+			Assert.True(lost.IsNotFound());
+			Assert.Empty(lost.pathPositionList);
+		}
+
+		[Fact]
 		public void FindsTheRouteAlongLinkedNodesOfItsOwnRouteOnly()
 		{
 			var root = new GameObject("paths");
 			var finder = root.AddComponent<PathFinder>();
-			PathNode a = Node(root, "r1", 0), b = Node(root, "r1", 10), c = Node(root, "r1", 20);
-			// This node sits at the same spot as b and is linked from a, but its route r2 must
-			// keep it out of the r1 path.
+			PathNode a = Node(root, "r1", 0), b = Node(root, "r1", 10, 5), c = Node(root, "r1", 20);
+			// This node lies on the straight line from a to c while b stands off it, so straying
+			// onto r2 would be shorter and would show up as a different position in the path.
 			PathNode other = Node(root, "r2", 10);
 			PathNode lone = Node(root, "r1", 40);
 			a.nodes = new[] { b, other };
@@ -56,6 +74,7 @@
 
 			var found = Search(finder, new Vector3(1, 0, 0), new Vector3(19, 0, 0), "r1");
 			Assert.True(found.IsEnd());
+			Assert.DoesNotContain(other.transform.position, found.pathPositionList);
 			Assert.Equal(new[] { a.transform.position, b.transform.position, c.transform.position }, found.pathPositionList.ToArray());
 
 			// the nearest end node is not linked to the start: the open list runs dry
